The warning about Entwässerungsobjekte that sit above the Rückstauebene behind a backflow guard misjudges some objects. It looks only at an object's first Anschluss, so an object with another Anschluss at or below the level is reported although it needs the guard. An object reached by several guarded paths is also listed once per path.

Each object should appear at most once, and only if all its Anschlüsse are known to lie above the Rückstauebene. An Anschluss without a known position does not count as above. An object without any Anschluss should not be reported, and should no longer make the check throw.

The warning makes a statement about Entwässerungsobjekte, but the loop works per Fließweg. For each path it determines whether a part guards against backflow, fetches the object, takes the position of `Anschlüsse.First()` and compares its Z with the path's Rückstauebenenhöhe. If the path is guarded and that one point is above the level, the object goes into `entsprechendeBauteile`. Two errors follow from this: the object is judged by one arbitrary Anschluss, and nothing checks whether it is in the list already.

The first error is the more serious one, because the warning tells the user that a guard is used where it is not needed. Take a level of 2.0 m and a guarded path whose object has Anschlüsse at Z 2.5 m and Z 1.8 m, in that order. Today only 2.5 is compared, 2.5 is greater than 2.0, and the object is listed, although backflow can reach the Anschluss at 1.8 m. With the same two Anschlüsse in the opposite order, 1.8 is compared and the object is not listed. The result should not depend on that order. Once all Anschlüsse have to be above the level, 1.8 fails the comparison and the object stays out of the list in both orders.

The second error appears when two guarded paths return the same object. If its only Anschluss is at Z 2.5 m and the level is 2.0 m for both paths, `Add` runs twice and the list handed to the exception holds the object twice. Afterwards the second path finds the object in the list and moves on, so the list holds it once. The message probably shows that list to the user, where a repeated entry looks like a second object with the same problem.

I keep the loop over the paths instead of grouping them by object first. The guard and the Rückstauebenenhöhe both belong to a path, and the height is worked out from `fl` with the default handed in, so two paths of one object may have different levels. The existing meaning is that one matching path is enough to list the object, and I have no reason to change that. A `Contains` check before the comparison is therefore sufficient. It also keeps the order in which objects are first found, and the list keeps its type. A `Distinct` at the end would remove the repeats too, but it would compare the same object again for every further path.

The height comparison moves into a private method that receives the object, the path and the default height. It answers a single question, namely whether the object lies entirely above the level of this path, and the loop stays short. I pass the path rather than a computed height, so that `TryGetAbsoluteRückstauEbenenHöhe` is called with the same kind of arguments as now. The comparison remains strict: an Anschluss at Z 2.0 m with a level of 2.0 m is still not above it.

Unknown positions need a decision. Today a null position at the first Anschluss means that the object is skipped, while a null position at any later Anschluss goes unnoticed. I could ignore unknown positions and judge by the rest, but then the warning would claim that the guard is superfluous without knowing where every Anschluss is. Treating an unknown position as not above is the cautious choice, and it extends the present handling of the first Anschluss to all of them. The consequence is that an object with one Anschluss above the level and a second one without a position is no longer listed.

An object without any Anschluss also needs explicit handling. `First()` throws an `InvalidOperationException` on an empty sequence, whereas `All` returns true for one, so simply replacing one with the other would report an object that has no position at all. The method therefore returns false when there are no positions.

For callers, the signature of the check stays as it is, and it still returns either null or one warning. `AbwasserTeilstreckenModellValidierungsService` takes the rule by its class type, so it needs no adjustment. What still has to be checked is that `TryGetEntwässerungsObjekt` returns the same instance, or an equal one, for every path of an object, because `Contains` relies on equality. That is probably so for objects of one model. The comments that describe the first Anschluss and the single-point example have to change too, since they would otherwise be wrong.

Tests should cover Anschlüsse at 2.5 m and 1.8 m with a level of 2.0 m in both orders and expect no warning. Two guarded paths to one object at 2.5 m should give one warning that names the object once. Further cases are all Anschlüsse above the level, one exactly at 2.0 m, one without a position, and an object without Anschlüsse, which must give null instead of an exception.

@@ -2,7 +2,8 @@
  * Warns once about Entwässerungsobjekte that sit above the Rückstauebene although their path
  * contains a part that guards against backflow. Execute takes every Fließweg whose medium is not
  * Regenwasser together with the options' default Rückstauebenenhöhe and passes them to the check.
- * The result is an empty list or a single warning that lists all matching objects.
+ * The result is an empty list or a single warning that lists every matching object once. An object
+ * matches only if all of its Anschlüsse are known to lie above the Rückstauebene of a guarded path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,7 @@
       internal IMessage ValidiereObjekteOberhalbDerRückstauebeneMitRückstauVerschluss(
         IEnumerable<IAbwasserFließweg> abwasserFließwege, Länge defaultRückstauEbenenHöhe)
       {
+         // Holds each object at most once, in the order in which the paths first lead to it.
          var entsprechendeBauteile = new List<IEntwässerungsObjekt>();
 
          foreach (var fl in abwasserFließwege)
@@ -53,14 +55,16 @@
             // IGegenRückstauSicherndesBauteil.
             var gegenRückstauSichernd = fl.Bauteile.OfType<IGegenRückstauSicherndesBauteil>().Any();
             var entwässerungsObjekt = fl.TryGetEntwässerungsObjekt();
-            // The position comes from the object's first Anschluss, and a path without an object
-            // or position gives null and is skipped.
-            var einbauPunkt = entwässerungsObjekt?.Anschlüsse.First().TryGetAnschlussPosition();
-            // The absolute level is worked out per path, with the options' default handed in.
-            var rückstauEbenenHöhe = fl.TryGetAbsoluteRückstauEbenenHöhe(defaultRückstauEbenenHöhe);
-            // Example: level 2.0 m, Anschluss at Z 2.5 m, guarded path: the object is listed. At Z
-            // 2.0 m it is not, because the comparison is strict.
-            if (gegenRückstauSichernd && einbauPunkt != null && einbauPunkt.Value.Z > rückstauEbenenHöhe)
+            // Unguarded paths and paths without an object are skipped. Several paths can lead to
+            // the same object, so one that is already listed is not added again.
+            if (!gegenRückstauSichernd
+                || entwässerungsObjekt == null
+                || entsprechendeBauteile.Contains(entwässerungsObjekt))
+            {
+               continue;
+            }
+
+            if (LiegtVollständigOberhalbDerRückstauebene(entwässerungsObjekt, fl, defaultRückstauEbenenHöhe))
             {
                entsprechendeBauteile.Add(entwässerungsObjekt);
             }
@@ -79,5 +83,29 @@
          DitaTextFactory.AW_ObjekteOberhalbDerRückstauebeneMitRückstauVerschluss()),
             MessageLevel.Warning);
       }
+
+      // An object needs its guard as soon as one Anschluss is not above the Rückstauebene, so all
+      // of them have to be checked. An Anschluss without a known position does not count as above.
+      private static bool LiegtVollständigOberhalbDerRückstauebene(
+        IEntwässerungsObjekt entwässerungsObjekt,
+        IAbwasserFließweg fließweg,
+        Länge defaultRückstauEbenenHöhe)
+      {
+         var anschlussPositionen = entwässerungsObjekt.Anschlüsse
+            .Select(anschluss => anschluss.TryGetAnschlussPosition())
+            .ToList();
+         if (!anschlussPositionen.Any())
+         {
+            // All would be true for an empty list, but nothing is known about such an object.
+            return false;
+         }
+
+         // The absolute level is worked out per path, with the options' default handed in.
+         var rückstauEbenenHöhe = fließweg.TryGetAbsoluteRückstauEbenenHöhe(defaultRückstauEbenenHöhe);
+         // Example: level 2.0 m, Anschlüsse at Z 2.5 m and Z 2.2 m: the object lies above. With
+         // one of them at Z 2.0 m it does not, because the comparison is strict.
+         return anschlussPositionen.All(
+            position => position != null && position.Value.Z > rückstauEbenenHöhe);
+      }
    }
 }
